The alert banner only appears when the alert count reaches the converters as a 32-bit int. If the count comes through as any other numeric type, such as a long, short, unsigned or decimal value, the banner stays transparent and takes no height. The user then gets no sign that alerts are waiting, and nothing reports the problem. The banner's colour and height should both follow the count whatever numeric type it has: shown when it is above zero, hidden when it is zero, negative or not a number at all.

AlertColorConverter and AlertHeightConverter both decide with the pattern `value is int count && count > 0`. A type pattern on a boxed value matches only when the box holds exactly an Int32. A boxed long, uint, short or decimal fails the test, even when it holds 5. The converter then takes the else branch and returns Color.Transparent and 0d. So the banner is wrong without any error. The count may well come from a property that is not an int, for example a long read from a server payload, and the banner would then never show.

The other converters in this file already cope with loose numeric inputs. ScoreColorConverter goes through System.Convert.ToDouble with the culture, and RunColorConverter through System.Convert.ToInt32. The alert pair is the odd one out. Its two copies of the same test can also drift apart, which would leave the banner red but zero height, or the other way round.

One obvious fix is to swap the pattern for System.Convert.ToInt32(value, culture), the way RunColorConverter does. I don't want that here. Convert throws on a string that is not numeric and on a DateTime. It also turns true into 1, so a bool bound by mistake would light the banner. Today every non-int value hides the banner quietly, and the fix should not turn those cases into exceptions inside a binding. I would rather accept exactly the numeric types and keep "anything else means no alerts".

So I put the test in one small internal static helper that both converters call. It checks for IConvertible and then switches on GetTypeCode(). For the eleven numeric type codes (SByte through Decimal) it returns ToDouble(culture) > 0. For every other code, which covers Boolean, Char, String, DateTime and DBNull, it returns false. A value that is not IConvertible at all, including null, also returns false. Going through double avoids overflow when a UInt64 or decimal is compared with zero. It also lets a NaN double fall out naturally, because NaN > 0 is false. Both converters then share one definition of "there are alerts", so colour and height cannot disagree.

Some examples. A boxed 3L gives Transparent and 0d today. With the helper its type code is Int64, ToDouble gives 3.0, which is above zero, so the banner is RedColor and 50d high. A boxed int 0 gives Transparent and 0d before and after. A boxed int 4 gives RedColor and 50d before and after, so callers that already pass an int see no change. A boxed -2L fails today because it is not an int, and fails after because -2.0 is not above zero. true stays hidden in both versions. So does a string "2": I am deliberately not parsing text, because a count shown as text is presentation, not data.

One edge case is fractional values. A double 0.5 now counts as having alerts. A count should never be fractional, and "greater than zero" is the plain reading of the existing `count > 0`, so I accept that. The RedColor resource name, the 50d height and the Transparent fallback stay as they are, and so does the return type of each Convert method.

The two summary comments say "while there are alerts" and "when there is no alert". Those stay true, but I add that the count may be of any numeric type, so the next reader does not narrow it back to int. The helper gets its own short summary in the file's style. It is internal, so it adds nothing to what XAML can reference.

A test should cover both converters with the same table. Boxed int, long, uint, short and decimal counts of zero and of a positive value should give Transparent/0d and RedColor/50d in matching pairs. Negative values, double.NaN, true, "3" and null should all give Transparent and 0d. A UInt64 larger than long.MaxValue should still show the banner.

@@ -4,6 +4,38 @@
 
 namespace FenbeTo.Mobile.Converters
 {
+    /// <summary>
+    /// Reads the alert count bound to the alert banner converters.
+    /// </summary>
+    internal static class AlertCount
+    {
+        /// <summary>
+        /// True when the value is a number of any numeric type greater than zero.
+        /// </summary>
+        public static bool HasAlerts(object value, CultureInfo culture)
+        {
+            if (!(value is IConvertible number))
+                return false;
+            switch (number.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return number.ToDouble(culture) > 0;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Selected tabs, buttons and tiles are yellow, the others gray.
     /// </summary>
@@ -65,19 +97,21 @@
 
     /// <summary>
     /// The alert banner is red while there are alerts and invisible otherwise.
+    /// The count may be of any numeric type.
     /// </summary>
     public class AlertColorConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is int count && count > 0 ? AppColor("RedColor") : Color.Transparent;
+            => AlertCount.HasAlerts(value, culture) ? AppColor("RedColor") : Color.Transparent;
     }
 
     /// <summary>
     /// The alert banner takes no height when there is no alert.
+    /// The count may be of any numeric type.
     /// </summary>
     public class AlertHeightConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is int count && count > 0 ? 50d : 0d;
+            => AlertCount.HasAlerts(value, culture) ? 50d : 0d;
     }
 }
